The automatic width functions for BitUICell sets work out a width from the visible cells only, yet they write that width into every cell, hidden ones included. A hidden cell therefore loses its own display or index width as soon as the visible set is re-measured, and when it is shown again it carries a width it never had. Callers need a way to size only the visible cells and leave hidden cells untouched, both for a fixed width and for the automatic one. Existing calls must behave exactly as they do today.

Today DistributeDisplayColumns and DistributeIndexColumns go through the whole sequence with ForEach and assign the given width to every cell, with no check on visibility. EvenlyDistributeDisplayColumns and EvenlyDistributeIndexColumns measure differently. They take the Max over the cells and count a hidden cell as 0, so only visible widths matter. They then add 0x15 or 3 and pass the result to the matching Distribute method. That method writes the result into hidden cells as well. The summary comment says so outright, and its example shows it: widths 40 (visible), 60 (hidden) and 30 (visible) all become 61. The hidden cell's 60 is lost, even though it had no part in the measurement.

What is missing is a way to say "apply this only to the visible cells". I plan to add a bool visibleOnly overload to each of the four methods. When the flag is false, the current behaviour stays. When it is true, the ForEach delegate only assigns to a cell whose DisplayVisible (or IndexVisible) is set. The existing signatures without the flag stay in place and forward with false, so anything that calls them today compiles and gets the same widths.

I considered optional parameters, but I chose explicit overloads. An optional parameter changes the method signature that code compiled against this assembly binds to. Overloads keep the existing entry points unchanged. I also considered a separate filter step, such as calling Where on the sequence before Distribute. That does not help the Evenly methods, which do their own measuring and distributing internally. The filter also belongs next to the visibility test that the Max delegates already make, so the flag is passed down from each Evenly overload to its Distribute overload.

With the new display overload and visibleOnly set to true, the same three cells give a Max of 40 plus 0x15, which is 61. The two visible cells become 61 and the hidden cell keeps 60. With false, or through the old signature, all three become 61 as before. For index columns, visible widths 20 and 26 plus a hidden 50 give 26 plus 3, which is 29. With the flag the visible cells get 29 and the hidden one stays at 50. Without it all three get 29, which matches the comment in the index method.

Edge cases stay as they are. Max still throws on an empty sequence, because the measuring line does not change. The sequence is still enumerated twice, once for Max and once for ForEach, exactly as now. If every cell is hidden, Max yields 0 and the result is just the margin. With visibleOnly that value goes nowhere, which is what the flag means. Without the flag every cell gets the margin, the same as today. The fixed-width overloads take no measurement, so with the flag they simply skip hidden cells.

The doc comment on the parameterless EvenlyDistributeDisplayColumns stays true, because that method still applies the result to hidden cells too. The new overload needs its own summary that states the difference. The inline comment in the index method moves into the overload that now does the work, and its numbers are still correct there. The margins stay the literal 0x15 and 3 that the methods already use. Switching them to the named constants is a separate cleanup.

A test should pin down both settings for each method. With the flag false, a mix of visible and hidden cells must all receive the same width, and the values must match the current examples. With the flag true, hidden cells must keep their earlier widths and visible cells must receive the computed or given width. One case should use a hidden cell that is wider than every visible cell. That shows it neither drives the maximum nor gets overwritten. An empty sequence should still throw from the Evenly methods in both modes.

@@ -17,15 +17,31 @@
 
         public static void DistributeDisplayColumns(this IEnumerable<BitUICell> sources, int width)
         {
+            sources.DistributeDisplayColumns(width, false);
+        }
+
+        public static void DistributeDisplayColumns(this IEnumerable<BitUICell> sources, int width, bool visibleOnly)
+        {
             sources.ForEach(delegate (BitUICell _source) {
-                _source.DisplayWidth = width;
+                if (!visibleOnly || _source.DisplayVisible)
+                {
+                    _source.DisplayWidth = width;
+                }
             });
         }
 
         public static void DistributeIndexColumns(this IEnumerable<BitUICell> sources, int width)
         {
+            sources.DistributeIndexColumns(width, false);
+        }
+
+        public static void DistributeIndexColumns(this IEnumerable<BitUICell> sources, int width, bool visibleOnly)
+        {
             sources.ForEach(delegate (BitUICell _source) {
-                _source.IndexWidth = width;
+                if (!visibleOnly || _source.IndexVisible)
+                {
+                    _source.IndexWidth = width;
+                }
             });
         }
 
@@ -36,20 +52,35 @@
         /// </summary>
         public static void EvenlyDistributeDisplayColumns(this IEnumerable<BitUICell> sources)
         {
+            sources.EvenlyDistributeDisplayColumns(false);
+        }
+
+        /// <summary>
+        /// Same measurement as above. When visibleOnly is true, only visible cells receive the
+        /// result and hidden cells keep their own width: 40 (visible), 60 (hidden) and 30 (visible)
+        /// become 61, 60 and 61.
+        /// </summary>
+        public static void EvenlyDistributeDisplayColumns(this IEnumerable<BitUICell> sources, bool visibleOnly)
+        {
             int num = sources.Max(delegate (BitUICell _source) {
                 return _source.DisplayVisible ? _source.DisplayWidth : 0;
             }) + 0x15;
-            sources.DistributeDisplayColumns(num);
+            sources.DistributeDisplayColumns(num, visibleOnly);
         }
 
         public static void EvenlyDistributeIndexColumns(this IEnumerable<BitUICell> sources)
         {
+            sources.EvenlyDistributeIndexColumns(false);
+        }
+
+        public static void EvenlyDistributeIndexColumns(this IEnumerable<BitUICell> sources, bool visibleOnly)
+        {
             // Works the same way for index columns, with a margin of 3. Visible widths of 20 and
-            // 26 give every cell 29.
+            // 26 give every cell 29; with visibleOnly, hidden cells keep their own width.
             int width = sources.Max(delegate (BitUICell _source) {
                 return _source.IndexVisible ? _source.IndexWidth : 0;
             }) + 3;
-            sources.DistributeIndexColumns(width);
+            sources.DistributeIndexColumns(width, visibleOnly);
         }
 
         /// <summary>
